The core tests only ever check that messages arrive. Nothing checks that they stay away from players who should not get them. Two players in different rooms could hear each other's chat, and a command's private reply could reach everyone in the room, and the suite would still pass. Item toggling is also checked for only one click, so a second click that fails to flip back would go unnoticed. The suite should also pin down the negative side: separate rooms stay separate, command replies stay private, and a non-owner gets no confirmation when cancelling a sale.

The class drives the server through console scripts with `Servidor.Ejecutar` and reads rows back with `Servidor.Consulta`. Most tests assert with `Assert.Contains` that a given line reached a given player, written as "[player] kind: text". That shows the server delivers, but not that it delivers only to the right people. `DosJugadoresEntranCaminanYSeOyen` puts both players in room 1, so a server that broadcasts chat to every connected player would pass it just as well as one that scopes chat to the room.

The command test has the same gap. `UnComandoSeEjecutaYUnaPalabraDesconocidaSeDice` runs with bob alone in room 2. The whisper "La sala actual es 2" is checked as arriving at bob, but nobody else is present, so a whisper sent to the whole room would pass unnoticed. The same blind spot exists for the command text itself. Nothing shows that ":salaid" is consumed rather than also spoken in chat to others.

I want three new cases and one sharper assertion, all built from the same script verbs and output formats the file already uses. The first case is separate rooms. ana enters 1 and bob enters 2, then ana walks and says "hola bob" with the same 1500 wait as the first test. Under correct behaviour bob never sees "[bob] moves: ana", "[bob] chat ana" or "[bob] leaves: ana", and ana never sees "[ana] enters: bob".

Negative assertions alone can pass for the wrong reason, for example if the script never ran or ana never spoke. So the same case also asserts "[ana] chat ana: hola bob". The existing command test already shows the speaker receiving their own chat ("[bob] chat bob: :noexiste"), so this echo is a fair anchor.

The second case is command privacy. ana and bob both enter room 2, then bob says ":salaid". I assert that "[ana] enters: bob" is present, which proves they share the room. I leave out the coordinates, because the 0,0 spawn is only documented for room 1. I also assert that bob gets the whisper, and that the output holds no "[ana] whisper" and no "[ana] chat bob". In the current suite a whisper broadcast to the room would pass. With the new case it would fail on "[ana] whisper".

The third case is a double toggle. `UnDobleClicCambiaElObjetoAlLadoYCaminaHastaElDeLejos` checks one flip, using the rule that "1" becomes "0" and anything else becomes "1". Two flips in a row should therefore end at "1" when the start is "1", and at "0" otherwise. It should not end back at an arbitrary starting value: if extra_data starts empty, the flips go "" to "1" to "0". So the expected final value is computed as `Antes == "1" ? "1" : "0"` rather than asserted equal to `Antes`. I reuse the 3500 wait with a first "ana use 1", which the existing test shows only walks ana to 5,6 without changing the state. Then two more uses toggle twice, so both "[ana] item 1 state: 0" and "[ana] item 1 state: 1" must appear. For a starting value of "0", the present suite only sees "state: 1". The new case also demands "state: 0" and a final row of "0".

For the sale test, the existing comment already says bob is not the owner. The row check proves the flag stays "1", but bob could still be told "Dejaste de vender tu terreno/casa." while nothing changed, which would be a misleading message. At the point right after that `Assert.Equal("1", ...)`, `Salida` holds only bob's script. Asserting that it does not contain "Dejaste de vender" is therefore exact, and ana's later success message is added to `Salida` only afterwards.

Ordering matters in a few places. xUnit runs the methods of one class sequentially, so the database state for items and rol_casas is not shared across concurrent runs within this class. Every new script logs its players out, as the existing ones do, so later tests still log in fresh. The header comment lists the covered scenarios, so it has to name the new ones too, or it becomes incomplete.

I considered folding the room check into the first test by adding a third player. That would mix two ideas in one method and make a failure harder to read. Separate `[Fact]` methods named in the file's Spanish style keep each scenario self-explanatory. No check is loosened: every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Runs console scripts through Servidor.Ejecutar and checks what each player receives, plus rows
- * read back with Servidor.Consulta. The tests cover two players seeing each other, an unknown
- * login, a command versus an unknown word, an item toggled near and far, and an owner-only cancel
- * of a house sale.
+ * Runs console scripts through Servidor.Ejecutar and checks what each player receives, and what
+ * they must not receive, plus rows read back with Servidor.Consulta. The tests cover two players
+ * seeing each other and two players in separate rooms not seeing each other, an unknown login, a
+ * command versus an unknown word, a command reply reaching only the one who typed it, an item
+ * toggled near and far and then toggled twice, and an owner-only cancel of a house sale.
  */
 using Xunit;
 
@@ -29,6 +30,20 @@
         }
 
         [Fact]
+        public void JugadoresEnSalasDistintasNoSeVenNiSeOyen()
+        {
+            string Salida = Servidor.Ejecutar(1500, "login ana", "login bob", "ana enter 1", "bob enter 2", "ana walk 2 2");
+            Salida += Servidor.Ejecutar("ana say hola bob", "ana logout", "bob logout");
+
+            // ana hears herself, so the checks below cannot pass just because nothing was said.
+            Assert.Contains("[ana] chat ana: hola bob", Salida);
+            Assert.DoesNotContain("[ana] enters: bob", Salida);
+            Assert.DoesNotContain("[bob] moves: ana", Salida);
+            Assert.DoesNotContain("[bob] chat ana", Salida);
+            Assert.DoesNotContain("[bob] leaves: ana", Salida);
+        }
+
+        [Fact]
         public void UnNombreDesconocidoNoEntra()
         {
             Assert.Contains("No existe el usuario nadie.", Servidor.Ejecutar("login nadie"));
@@ -42,6 +57,18 @@
             Assert.Contains("[bob] whisper: La sala actual es 2", Salida);
             // ":noexiste" is not a command, so it is spoken in chat as typed.
             Assert.Contains("[bob] chat bob: :noexiste", Salida);
+        }
+
+        [Fact]
+        public void LaRespuestaDeUnComandoSoloLaRecibeQuienLoEscribe()
+        {
+            string Salida = Servidor.Ejecutar("login ana", "login bob", "ana enter 2", "bob enter 2", "bob say :salaid", "ana logout", "bob logout");
+
+            Assert.Contains("[ana] enters: bob", Salida);
+            Assert.Contains("[bob] whisper: La sala actual es 2", Salida);
+            // A command is not spoken, so ana neither hears it in chat nor gets its reply.
+            Assert.DoesNotContain("[ana] whisper", Salida);
+            Assert.DoesNotContain("[ana] chat bob", Salida);
         }
 
         [Fact]
@@ -60,6 +87,20 @@
         }
 
         [Fact]
+        public void DosDoblesClicsSeguidosCambianElObjetoYLoDevuelven()
+        {
+            // The first use only walks ana up to the item. The next two flip it twice: "1" goes
+            // to "0" and back to "1", and anything else goes to "1" and then to "0".
+            string Antes = Servidor.Consulta("SELECT extra_data FROM items WHERE id = 1");
+            Servidor.Ejecutar(3500, "login ana", "ana enter 1", "ana use 1");
+            string Salida = Servidor.Ejecutar("ana use 1", "ana use 1", "ana logout");
+
+            Assert.Contains("[ana] item 1 state: 0", Salida);
+            Assert.Contains("[ana] item 1 state: 1", Salida);
+            Assert.Equal(Antes == "1" ? "1" : "0", Servidor.Consulta("SELECT extra_data FROM items WHERE id = 1"));
+        }
+
+        [Fact]
         public void SoloElDuenoQuitaSuCasaDeLaVenta()
         {
             // bob is not the owner, so the sale flag stays "1". It only drops to "0" when ana
@@ -67,6 +108,8 @@
             Servidor.Consulta("UPDATE rol_casas SET forsale = '1' WHERE id = 1");
             string Salida = Servidor.Ejecutar("login bob", "bob enter 3", "bob say :cancelarventaterreno");
             Assert.Equal("1", Servidor.Consulta("SELECT forsale FROM rol_casas WHERE id = 1"));
+            // Nor is bob told that a sale was cancelled.
+            Assert.DoesNotContain("Dejaste de vender", Salida);
 
             Salida += Servidor.Ejecutar("login ana", "ana enter 3", "ana say :cancelarventaterreno", "ana logout", "bob logout");
             Assert.Equal("0", Servidor.Consulta("SELECT forsale FROM rol_casas WHERE id = 1"));
